A reusable pressure plate does not reliably show whether a ball is on it. It pops up as soon as any collider leaves, even one that is not a ball, and it pops up when one of two balls rolls off while the other is still there. If a ball is destroyed or deactivated on the plate, or the plate itself is switched off under it, nothing lets it up again. A Many plate should stay down exactly while a ball is on it. Once plates, and when receivers fire, should stay as they are.

The plate has two visuals and a Down property that shows one or the other. Pressing is guarded: OnTriggerEnter sets Down to true only after LayerManager.IsBall accepts the collider. Releasing is not guarded in the same way. OnTriggerExit looks only at canBeTriggered, and if that is Type.Many it sets Down to false, whatever has just left. The two halves disagree about what counts as something on the plate, and that is the root of the wrong visuals.

The simplest failure needs one ball and one other object. A ball rests on a Many plate, so plateOff is active and plateOn is not. A loose prop brushes through the trigger volume. Its entry is ignored because it is not a ball, but its exit reaches the Type.Many check and raises the plate. The ball is still sitting there, and no new entry arrives to push the plate down again, so the visual stays wrong until the ball leaves and returns.

The obvious small remedy is to repeat the IsBall check in OnTriggerExit. That cures the prop but not a second ball. Say ball A enters at 0 s, ball B at 1 s, and A leaves at 1.5 s. A is a ball, so the check passes and the plate rises under B. The exit handler needs to know whether anything else remains, which a test on the departing collider alone cannot tell it.

So I want the trigger to remember which ball colliders are on it. With the same sequence, the list holds A after 0 s, then A and B after 1 s, and only B after 1.5 s. The count is 1, so the plate stays down. When B leaves, say at 3 s, the count reaches 0 and the plate comes up. For the prop, Remove finds nothing and returns false, so the plate is not touched at all.

A bare integer counter would handle that tidy sequence too, but it trusts every entry to be paired with an exit. Unity does not send OnTriggerExit when the other object is destroyed or deactivated inside the volume, so a counter would stick above zero and hold the plate down for good. Keeping the colliders themselves lets me ask each one whether it still exists and is still active.

That missing exit is already a fault today: a ball that vanishes on a Many plate leaves it pressed, since only OnTriggerExit lets it up. I therefore want Update to drop entries that compare equal to null, which is how Unity reports destroyed objects, and entries whose gameObject is no longer active in the hierarchy. Once the list is empty the plate rises. I place this after the delayed broadcasts, because a receiver could probably remove a ball in response, and then the plate reacts in the same frame.

Membership is by collider, not by GameObject. A ball built from two colliders produces two entries and two exits, and the plate should wait for both. It also means the exit does not have to ask about layers again: if a ball's layer changes while it stands on the plate, its collider is still in the list and still gets removed when it leaves.

Entering needs a Contains check before adding. If a ball is deactivated and reactivated between two frames' Updates, Unity can report a fresh entry with no exit in between, and the clean-up never sees the inactive moment. Without the check the same collider would be listed twice, a single exit would remove one copy, and the plate would stay down with nothing on it.

The plate's own GameObject can also be switched off under a ball. No exit is delivered then either, and the remembered colliders are no longer trustworthy when it comes back. I clear the list in OnDisable, but only if the GameObject is inactive. Disabling just the component is different: Unity still delivers trigger messages to a disabled behaviour, so the list remains accurate and must be kept. I do not move the visuals inside OnDisable, since toggling child objects while their parent is being deactivated makes Unity complain. The next Update does it instead.

For that next Update to act, it has to know the plate is pressed even though no ball was dropped in that frame. The Down getter is the natural thing to ask, but it reads plateOff.gameObject.activeInHierarchy. That would throw for a plate with no plateOff, although the setter deliberately tolerates an unassigned visual, and it would report false whenever a parent is hidden. I want the setter to record the value and the getter to return it. The check on Down also spares the visuals from being set again every frame while the plate is idle.

One consequence is visible. If the plate is switched off and on again with a ball still resting on it, Update may raise it briefly before physics reports the ball's entry again and presses it. I accept that, because the alternative is to believe in a ball that may have gone in the meantime. Whether that new entry also fires the receivers depends on the cooldown, exactly as for any other entry.

Once plates must keep staying down. The Type.Many condition moves into the single place that raises the plate, so neither an exit, a vanished ball nor a reactivation can lift a Once plate. The existing level device tests build a Once trigger with both visuals and assert that plateOff is active, and that expectation continues to hold. Firing is untouched as well: the cooldown test still follows Down = true on every ball entry, including a second ball arriving on a plate that is already pressed.

One gap remains on purpose. If only a ball's Collider component is disabled while its GameObject stays active, the entry is kept until a real exit arrives or the object goes away. Balls are more likely removed as whole objects, though that is worth checking against how levels respawn them. The cost per frame is a walk over a list that normally holds zero or one entry, written as a backwards loop so that removal by index is safe and no delegate is allocated.

Tests should pin down a Many plate with both visuals. A non-ball leaving while a ball rests must keep plateOff active. With two balls, the first exit must leave it down and the second must bring plateOn back. Destroying or deactivating the only ball and then running Update must raise it, while deactivating one of two must not. Clearing after the plate's own deactivation deserves a case, and so does a Once plate whose ball leaves or is destroyed, which must still show plateOff.

@@ -2,8 +2,9 @@
  * Pressure-plate trigger: when the ball enters, it swaps the on and off plate visuals and
  * broadcasts OnAction to each receiver, either at once or after that receiver's delay. A
  * two-second cooldown blocks repeated firing, and a Once trigger fires a single time and stays
- * down. Receiver delays count down with TimeManager's DeltaRealTime, while the cooldown counts
- * down with Time.deltaTime.
+ * down. A Many plate stays down while any ball is on it and comes up once the last one has left,
+ * been destroyed or been deactivated. Receiver delays count down with TimeManager's DeltaRealTime,
+ * while the cooldown counts down with Time.deltaTime.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,16 @@
     public Transform plateOff;
 
     /// <summary>
-    /// True when the pressed plate is active. The setter shows exactly one of the two plates and
-    /// skips either one if it is unassigned.
+    /// True while the plate is pressed, whether or not its visuals are assigned or visible. The
+    /// setter shows exactly one of the two plates and skips either one if it is unassigned.
     /// </summary>
     private bool Down
     {
-        get { return plateOff.gameObject.activeInHierarchy; }
+        get { return down; }
         set
         {
+            down = value;
+
             if (plateOn != null)
             {
                 plateOn.gameObject.SetActive(!value);
@@ -64,6 +67,17 @@
     private float cooldown;
 
     private int numTimesTriggered;
+
+    /// <summary>
+    /// Last state given to Down.
+    /// </summary>
+    private bool down;
+
+    /// <summary>
+    /// Ball colliders that have entered the plate and not left it yet. A ball with several
+    /// colliders has one entry for each of them.
+    /// </summary>
+    private readonly List<Collider> ballsOnPlate = new List<Collider>();
 
     private class Receiver
     {
@@ -124,6 +138,13 @@
 
         if (LayerManager.IsBall(collider.gameObject))
         {
+            // A ball that was deactivated and reactivated on the plate enters again without having
+            // left, and must not be listed twice.
+            if (!ballsOnPlate.Contains(collider))
+            {
+                ballsOnPlate.Add(collider);
+            }
+
             Down = true;
             // The plate goes down on every entry, but the receivers fire only after the cooldown
             // has run out.
@@ -138,8 +159,48 @@
 
     private void OnTriggerExit(Collider other)
     {
+        // Colliders that were never listed, such as props passing through, do not move the plate.
+        if (ballsOnPlate.Remove(other))
+        {
+            RaisePlateIfEmpty();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // No exits arrive while the whole object is inactive, so the list cannot be trusted
+        // afterwards; balls still on the plate enter again on reactivation. Disabling only this
+        // component keeps the trigger messages coming, and the list with them. The plate itself is
+        // raised by the next Update, as its visuals may be children that are being deactivated.
+        if (!gameObject.activeInHierarchy)
+        {
+            ballsOnPlate.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Drops the balls that were destroyed or deactivated on the plate, for which Unity sends no
+    /// OnTriggerExit.
+    /// </summary>
+    private void ForgetMissingBalls()
+    {
+        for (var i = ballsOnPlate.Count - 1; i >= 0; i--)
+        {
+            var ball = ballsOnPlate[i];
+            if (ball == null || !ball.gameObject.activeInHierarchy)
+            {
+                ballsOnPlate.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a pressed plate up again when no ball is left on it.
+    /// </summary>
+    private void RaisePlateIfEmpty()
+    {
         // A Once plate stays pressed after the ball leaves.
-        if (canBeTriggered == Type.Many)
+        if (Down && canBeTriggered == Type.Many && ballsOnPlate.Count == 0)
         {
             Down = false;
         }
@@ -179,6 +240,10 @@
             }
         }
 
+        // Checked after the delayed broadcasts, since a receiver may remove a ball in response.
+        ForgetMissingBalls();
+        RaisePlateIfEmpty();
+
         if (cooldown > 0.0f)
         {
             cooldown -= Time.deltaTime;
